Changing a tolerance object's height, angle or type leaves its boundary behind until SetBoundary is called, and the wrapper gives no sign of that. If the recalculation then returns a failing code, the earlier values are already overwritten.

Callers should be able to ask whether the boundary is out of date, and to make several attribute changes as one group that is finished with a single recalculation or abandoned. A group whose recalculation fails stays open. Explicit disposal abandons an unfinished group. Transforming into an object with an open group is refused. Code that uses no groups must behave as before.

The three attribute setters each write straight into the native object and do nothing else. Height assigns a double, Angle assigns a double, and TolType assigns the value cast to int. SetBoundary is a separate call that forwards to the native method and hands back its code. Nothing connects the two, so the wrapper cannot say whether the boundary it carries belongs to the attributes it currently reports.

That matters because the boundary is probably computed from exactly those attributes. A caller that sets the height and forgets the recalculation ends up with an object whose reported height and whose extent disagree, and nothing on the object reveals it. A caller that does remember has a second problem: by the time SetBoundary returns something other than 0, the previous height, angle and type have been overwritten. Going back means having saved all three by hand beforehand.

The simplest idea is to have every setter call SetBoundary itself. I reject it. It would run a native calculation on intermediate combinations, such as a new height with the old type, it would swallow the status code because a setter cannot return one, and it would change what existing callers get from a plain assignment. Callers already set Height and call SetBoundary on their own, and that has to keep working as it does.

Another option is to hold pending values in managed fields and write them out at the end. Then the getters would have to choose between pending and native values, and anything reading the native object directly would disagree with the wrapper for as long as the group lasts. I prefer to keep writing through immediately and take a snapshot when the group begins. The getters stay untouched, and only abandoning the group needs extra work.

So there are two pieces. The first is a flag, exposed as IsBoundaryOutdated, which a setter raises when the value really differs and which SetBoundary settles from its status: 0 clears it, anything else leaves it raised. The second is BeginAttributeUpdate, EndAttributeUpdate and CancelAttributeUpdate, which bracket a set of changes. Comparing before raising the flag means that assigning the height an object already has does not ask for a needless recalculation, while the native write itself still always happens. A NaN compares as different from everything, so it errs towards recalculating.

I treat 0 as success. Callers already compare the results of SetBoundary and Transform with 0, so this is the reading the program uses, though the full meaning of the native codes still has to be checked. To stay safe if some code is milder than a failure, EndAttributeUpdate does not roll back by itself. It returns the code and leaves the group open, and the caller decides whether to correct a value and finish again, or to cancel.

Take an object with Height 2, Angle 0 and a current boundary. Today a caller sets Height to 5 and TolType to FptFlat, then calls SetBoundary, and suppose the native side answers 7. The caller receives 7, Height reads 5, and the 2 is gone. With the group, the same two assignments happen after BeginAttributeUpdate, EndAttributeUpdate returns the same 7, and Height still reads 5 at that moment. CancelAttributeUpdate then puts back 2, 0 and the former type, and recalculates the boundary for them.

That last recalculation is the subtle case. If no SetBoundary ran inside the group, the native boundary is still the one from before the group, so cancelling only has to restore the three values and the former state of the flag. If one did run, whether it came from EndAttributeUpdate or from the caller directly, the boundary may describe the abandoned values, so cancelling must run it again. I record this before the native call, so that a call which throws still counts. CancelAttributeUpdate returns the status of that recalculation, or 0 when none is needed.

A smaller example shows the empty group. With Height 2, a caller begins, assigns Height 2 again and ends. The flag stays down, no native boundary call is made and the result is 0. If the object was already out of date before the group began, ending it does recalculate, because the point of finishing is that attributes and boundary agree afterwards.

Transform also affects the boundary. The program already follows a transform into a copy with SetBoundary on that copy, so I raise the flag on whichever object receives the result, whenever there is a native object to make the call. The native code may already refresh the boundary itself, in which case the flag costs one superfluous recalculation at most. The status codes and the zero results for null arguments remain as they are.

A transform into an object with an open group cannot be undone from the snapshot. It would probably change the position as well, and restoring only height, angle and type afterwards would leave a mixture. Both overloads therefore throw InvalidOperationException when the receiving object has a group open. Opening a second group, or ending or cancelling when none is open, throws the same exception, since silently ignoring it would hide a pairing mistake. Only where groups are used can any of these be met.

Disposal needs thought because the wrapper does not own the native object, which lives on afterwards. If an exception escapes from a using block halfway through a group, the native object would keep half of the changes with nobody left to undo them. Explicit disposal therefore cancels an open group before the release clears the pointers. On the non-disposing path I leave native memory alone, since the native object may already be gone by then, and the release merely marks the group closed.

One limit should be stated in the comments: the flag belongs to the wrapper, not to the native object. Two wrappers around the same pointer do not see each other's changes, and a fresh wrapper starts with the flag down because it has no way to judge a boundary it did not compute. Storing the state natively would mean altering a structure that this class only borrows, which is far too much for this need.

Tests should pin down that assigning a different height raises the flag and a successful SetBoundary lowers it, and that assigning the same height does neither. They should check that cancelling restores all three attributes, both with and without a SetBoundary inside the group, and that disposing one wrapper with an open group leaves the old height readable through a second wrapper on the same native object. The refused transform deserves a case for each overload. A failing native status is harder to provoke, so that path probably needs a specially prepared native object.

@@ -4,10 +4,13 @@
  * InitGeoObject, so the base class shares that pointer. Because the ownership flag is always set
  * to true there, ReleaseNativeObject never destroys the native object; it only frees the two glyph
  * buffers if set and nulls both pointers. Dispose runs that release and then the base Dispose with
- * the same flag.
+ * the same flag; an explicit Dispose first cancels an attribute update that is still open.
+ * The wrapper also tracks whether the boundary lags behind changes made through it, and can group
+ * attribute changes so that they end in one boundary calculation or are taken back together.
  */
 namespace GarraTro
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public class CaltanorFposTolObjectDotNet : CaltanorGeoObjectDotNet
@@ -24,6 +27,20 @@
         /// </summary>
         private unsafe _GLYPHMETRICSFLOAT* m_NativeFontInfo;
         private unsafe _GLYPHMETRICSFLOAT* m_NativeSymbolInfo;
+        /// <summary>
+        /// Raised by changes made through this wrapper and settled by the status of SetBoundary.
+        /// Changes made to the native object by other means are not seen.
+        /// </summary>
+        private bool m_BoundaryOutdated;
+        /// <summary>
+        /// The fields below describe the open update and mean nothing while this is false.
+        /// </summary>
+        private bool m_AttributeUpdateOpen;
+        private bool m_BoundaryTouchedInUpdate;
+        private bool m_SavedBoundaryOutdated;
+        private double m_SavedHeight;
+        private double m_SavedAngle;
+        private EnumFposTolAttributeTypeDotNet m_SavedTolType;
 
         /// <summary>
         /// Wraps without taking ownership. If any step throws, the finally block disposes the base
@@ -84,6 +101,8 @@
             }
             this.m_NativeCaltanorFposTolObject = null;
             this.m_NativeCaltanorGeoObject = null;
+            // Only closes the update. Restoring the attributes is left to an explicit Dispose.
+            this.m_AttributeUpdateOpen = false;
         }
 
         /// <summary>
@@ -97,6 +116,10 @@
             }
             set
             {
+                if (this.m_NativeCaltanorFposTolObject->Height != value)
+                {
+                    this.m_BoundaryOutdated = true;
+                }
                 this.m_NativeCaltanorFposTolObject->Height = value;
             }
         }
@@ -109,6 +132,10 @@
             }
             set
             {
+                if (this.m_NativeCaltanorFposTolObject->Angle != value)
+                {
+                    this.m_BoundaryOutdated = true;
+                }
                 this.m_NativeCaltanorFposTolObject->Angle = value;
             }
         }
@@ -124,21 +151,105 @@
             }
             set
             {
+                if (this.m_NativeCaltanorFposTolObject->TolType != (int) value)
+                {
+                    this.m_BoundaryOutdated = true;
+                }
                 this.m_NativeCaltanorFposTolObject->TolType = (int) value;
             }
         }
 
         /// <summary>
-        /// Returns the native status code unchanged.
+        /// Returns the native status code unchanged. Only a status of 0 marks the boundary as
+        /// current.
         /// </summary>
         public unsafe int SetBoundary()
         {
-            return this.m_NativeCaltanorFposTolObject->SetBoundary();
+            // Noted before the call, so that a call that throws counts as well.
+            this.m_BoundaryTouchedInUpdate = this.m_AttributeUpdateOpen;
+            int status = this.m_NativeCaltanorFposTolObject->SetBoundary();
+            this.m_BoundaryOutdated = status != 0;
+            return status;
+        }
+
+        /// <summary>
+        /// True when a change made through this wrapper still needs a successful SetBoundary. A
+        /// new wrapper starts with false, whatever the state of the native boundary.
+        /// </summary>
+        public bool IsBoundaryOutdated
+        {
+            get
+            {
+                return this.m_BoundaryOutdated;
+            }
+        }
+
+        /// <summary>
+        /// Remembers height, angle and tolerance type so that the following changes can be taken
+        /// back. The setters keep writing to the native object at once. Updates do not nest.
+        /// </summary>
+        public void BeginAttributeUpdate()
+        {
+            if (this.m_AttributeUpdateOpen)
+            {
+                throw new InvalidOperationException("An attribute update is already open.");
+            }
+            this.m_SavedHeight = this.Height;
+            this.m_SavedAngle = this.Angle;
+            this.m_SavedTolType = this.TolType;
+            this.m_SavedBoundaryOutdated = this.m_BoundaryOutdated;
+            this.m_BoundaryTouchedInUpdate = false;
+            this.m_AttributeUpdateOpen = true;
+        }
+
+        /// <summary>
+        /// Recalculates the boundary if it is outdated and returns the status, or 0 if there was
+        /// nothing to do. On any other status the update stays open, to be corrected or cancelled.
+        /// </summary>
+        public int EndAttributeUpdate()
+        {
+            if (!this.m_AttributeUpdateOpen)
+            {
+                throw new InvalidOperationException("No attribute update is open.");
+            }
+            int status = 0;
+            if (this.m_BoundaryOutdated)
+            {
+                status = this.SetBoundary();
+            }
+            if (status == 0)
+            {
+                this.m_AttributeUpdateOpen = false;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Restores the remembered attributes and closes the update. The boundary is recalculated
+        /// only if SetBoundary ran during the update; its status is returned, otherwise 0.
+        /// </summary>
+        public int CancelAttributeUpdate()
+        {
+            if (!this.m_AttributeUpdateOpen)
+            {
+                throw new InvalidOperationException("No attribute update is open.");
+            }
+            this.m_AttributeUpdateOpen = false;
+            this.Height = this.m_SavedHeight;
+            this.Angle = this.m_SavedAngle;
+            this.TolType = this.m_SavedTolType;
+            if (this.m_BoundaryTouchedInUpdate)
+            {
+                return this.SetBoundary();
+            }
+            this.m_BoundaryOutdated = this.m_SavedBoundaryOutdated;
+            return 0;
         }
 
         /// <summary>
         /// Returns 0 at once for a null result. A null cs is forwarded as a null UCS pointer
-        /// instead of being rejected, and a missing native object yields 0.
+        /// instead of being rejected, and a missing native object yields 0. Throws if result has an
+        /// open attribute update, and otherwise marks the boundary of result as outdated.
         /// </summary>
         public unsafe int Transform(CaltanorUcsObjectDotNet cs, CaltanorFposTolObjectDotNet result, EnumTransformDirectionDotNet dir)
         {
@@ -147,6 +258,14 @@
             {
                 return 0;
             }
+            if (result.m_AttributeUpdateOpen)
+            {
+                throw new InvalidOperationException("The result object has an open attribute update.");
+            }
+            if (this.m_NativeCaltanorFposTolObject != null)
+            {
+                result.m_BoundaryOutdated = true;
+            }
             if (cs == null)
             {
                 CaltanorFposTolObject* nativeCaltanorFposTolObject = this.m_NativeCaltanorFposTolObject;
@@ -174,7 +293,8 @@
 
         /// <summary>
         /// In-place overload: cs is required here, and a null cs or null native object returns 0
-        /// without a native call.
+        /// without a native call. Throws while an attribute update is open, because cancelling
+        /// could not take the transform back.
         /// </summary>
         public unsafe int Transform(CaltanorUcsObjectDotNet cs, EnumTransformDirectionDotNet dir)
         {
@@ -186,6 +306,11 @@
             CaltanorFposTolObject* nativeCaltanorFposTolObject = this.m_NativeCaltanorFposTolObject;
             if (nativeCaltanorFposTolObject != null)
             {
+                if (this.m_AttributeUpdateOpen)
+                {
+                    throw new InvalidOperationException("The object has an open attribute update.");
+                }
+                this.m_BoundaryOutdated = true;
                 num = nativeCaltanorFposTolObject->Transform(cs.m_NativeCaltanorUcsObject, (EnumTransformDirection) dir);
             }
             else
@@ -197,7 +322,8 @@
 
         /// <summary>
         /// The release runs for both flags, and the try/finally guarantees the base Dispose is
-        /// reached.
+        /// reached. The native object outlives the wrapper, so an explicit Dispose takes back an
+        /// open attribute update first. The other path must not touch native memory for that.
         /// </summary>
         protected override void Dispose(bool Disposing)
         {
@@ -205,6 +331,10 @@
             {
                 try
                 {
+                    if (this.m_AttributeUpdateOpen)
+                    {
+                        this.CancelAttributeUpdate();
+                    }
                     this.ReleaseNativeObject();
                 }
                 finally
